A slot type is meant to tell whether an attachment fits a slot, but all a caller can do today is compare two slot types for equality. That gives the wrong answer for arms, since right-arm slots use left-arm parts. A right-arm part ID also cannot be turned back into the left-arm ID it came from, and looking up "unit_body" logs an error and returns INVALID although UNIT_BODY is declared.

Callers should be able to ask whether a slot takes a part made for another slot and recover the shared part ID, and every declared slot type should be found by its ID. Other lookups and existing part IDs must stay as they are.

The summary on AttachmentSlotType says the type determines whether an attachment can go into a slot, and that a gun attachment can go on either arm. Nothing in the type answers that question. It holds only an id, and its own comment says identity is that id, so the only test a caller has is equality. ARM_R == ARM_L is false, which is correct as identity and wrong as an answer about fit.

The knowledge that the arms share parts does exist, but it is buried in GetFullPartId as a comparison with ARM_R and two literal prefixes, "arm_l_" and "arm_r_". It works in one direction only. Code holding "arm_r_gun" has no help in getting back to "arm_l_gun", the ID the part is shared under, and would have to repeat the literals.

The third gap has the same root. Slot types are declared once as static fields and then listed again by hand in stringToSlotLookup. UNIT_BODY is missing from that second list, and the comment above it records the result: StringToSlotType("unit_body") logs an error and returns INVALID. The facts about a slot are spread over its declaration, a table and a method body, and nothing keeps them in step.

So I want each declaration to say everything about its slot, and the rest to follow from that. Besides its id, a slot type gets a partSlotId: the ID of the slot whose parts it takes. For HEAD that is "head" itself, for ARM_R it is "arm_l", and for INVALID it is null because nothing belongs there. A private Declare method creates the value and registers it in the lookup in one go, so a slot type declared this way cannot be left out of the lookup.

The smallest alternative is to add the missing UNIT_BODY row and write another ARM_R comparison for each new question. That mends today's symptom and keeps the double bookkeeping that produced it. Another option is a separate table from slot to lending slot, but a table keyed by ID would throw on the null id of a default struct value, which GetFullPartId currently passes through untouched. Data held in the struct avoids that: a default value has a null partSlotId and is treated as a slot that takes no parts.

With that in place Accepts is a single expression: this slot's partSlotId must be non-null and equal to that of the slot the part was made for. ARM_R.Accepts(ARM_L) compares "arm_l" with "arm_l" and gives true, and so does ARM_L.Accepts(ARM_R). HEAD.Accepts(LEGS) compares "head" with "legs" and gives false. INVALID.Accepts(INVALID) is false as well, which matters because an unknown slot string ends up as INVALID, and two unknown slots should not count as a match.

GetFullPartId has to keep its results exactly. For ARM_R and "arm_l_gun" the present code replaces "arm_l_" with "arm_r_" and returns "arm_r_gun". The new code builds the same two prefixes from partSlotId and id plus an underscore, and returns the same string. I keep Replace instead of tightening it to a prefix check, because an ID such as "heavy_arm_l_gun" becomes "heavy_arm_r_gun" today and somebody may depend on that. Slots that do not reuse parts still skip the replacement, so a null part ID for HEAD still comes back as null, while a null one for ARM_R still throws.

GetSharedPartId is the same rule backwards: ARM_R with "arm_r_gun" gives "arm_l_gun", and ARM_L or LEGS return what they were given. An ID that is already in left-arm form passes through for ARM_R unchanged, so calling it twice does no harm. The one case that does not round-trip is a shared ID that itself contains "arm_r_", because the way back would rewrite that piece too. I consider that unlikely under this naming scheme and not worth extra machinery.

Static initialisation order needs care. C# runs static field initialisers from top to bottom, and Declare writes to stringToSlotLookup, so the dictionary has to sit above the first slot type. If it stayed below, the first Declare call would hit a null reference and the whole type would fail to initialise. I put that in a comment, since moving the field down looks harmless. Registering with Add also means that two slot types declared with one ID fail at once instead of one silently hiding the other.

The constructor chains to this() before it sets the two properties. That assigns all backing storage first, so the struct does not depend on how leniently a given compiler version treats auto-properties in struct constructors. Equality stays based on id alone, and partSlotId takes no part in it: ARM_R and ARM_L remain different slots even though they take the same parts.

The visible difference for existing callers is "unit_body". ComponentedUnitModel builds its slots through StringToSlotType and searches them with the same method, and AttachmentModel sets its associatedSlot from it. For that string they now receive UNIT_BODY where they used to receive INVALID, with no error logged. Any code that treats the resulting INVALID as expected for unit bodies still has to be checked, though such reliance is probably accidental. The eight IDs already in the table resolve to the same values as before.

Tests should pin the lookup for all nine IDs, with "unit_body" called out, and an unknown string still giving INVALID. They should cover Accepts for both arm directions, for a mismatched pair, and for INVALID and a default value on either side. For part IDs I would check that "arm_l_gun" goes to "arm_r_gun" and back for ARM_R, that the other slots leave it alone, and that ARM_R == ARM_L is still false.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Used to determine if an attachment can be attached to a specific attachment slot, a chassis can only have the chass_infantry attachment type
 	/// and a aptor_gun attachment can go on either the left arm or right arm slot if there is no limit standard. Is also used to limit the number of attachments of
-	/// a certain type to one only.
+	/// a certain type to one only. Accepts answers whether a part fits, from what each slot type declares about itself.
 	/// </summary>
 	public struct AttachmentSlotType {
 
@@ -15,21 +15,39 @@
 		/// Value type whose identity is its id string; equality and hashing use only the id.
 		/// </summary>
 		public string id {get;private set;}
-		private AttachmentSlotType(string id) {
+
+		/// <summary>
+		/// ID of the slot type whose parts fit here: usually the slot's own ID, another slot's ID if
+		/// its parts are reused, null if the slot takes no parts.
+		/// </summary>
+		private string partSlotId {get;set;}
+		private bool reusesParts { get { return partSlotId != null && partSlotId != id; } }
+
+		private AttachmentSlotType(string id, string partSlotId) : this() {
 			this.id = id;
+			this.partSlotId = partSlotId;
+		}
+
+		// Filled by Declare. Must stay above the slot types, static fields are initialised from top to bottom.
+		private static Dictionary<string, AttachmentSlotType> stringToSlotLookup = new Dictionary<string, AttachmentSlotType>();
+
+		private static AttachmentSlotType Declare(string id, string partSlotId) {
+			AttachmentSlotType slot = new AttachmentSlotType(id, partSlotId);
+			stringToSlotLookup.Add(id, slot);
+			return slot;
 		}
 
 
-		public static readonly AttachmentSlotType INVALID = new AttachmentSlotType("invalid");
-		public static readonly AttachmentSlotType HEAD    = new AttachmentSlotType("head");
-		public static readonly AttachmentSlotType CHASSIS = new AttachmentSlotType("chassis");
-		public static readonly AttachmentSlotType ARM_R   = new AttachmentSlotType("arm_r");
-		public static readonly AttachmentSlotType ARM_L   = new AttachmentSlotType("arm_l");
-		public static readonly AttachmentSlotType LEGS    = new AttachmentSlotType("legs");
+		public static readonly AttachmentSlotType INVALID = Declare("invalid", null);
+		public static readonly AttachmentSlotType HEAD    = Declare("head", "head");
+		public static readonly AttachmentSlotType CHASSIS = Declare("chassis", "chassis");
+		public static readonly AttachmentSlotType ARM_R   = Declare("arm_r", "arm_l");
+		public static readonly AttachmentSlotType ARM_L   = Declare("arm_l", "arm_l");
+		public static readonly AttachmentSlotType LEGS    = Declare("legs", "legs");
 
-		public static readonly AttachmentSlotType UNIT    = new AttachmentSlotType("unit");
-		public static readonly AttachmentSlotType UNIT_BODY = new AttachmentSlotType("unit_body");
-		public static readonly AttachmentSlotType BUILDING = new AttachmentSlotType("building");
+		public static readonly AttachmentSlotType UNIT    = Declare("unit", "unit");
+		public static readonly AttachmentSlotType UNIT_BODY = Declare("unit_body", "unit_body");
+		public static readonly AttachmentSlotType BUILDING = Declare("building", "building");
 
 
 		/// <summary>
@@ -44,19 +62,12 @@
 		};
 
 		/// <summary>
-		/// UNIT_BODY is not in this table, so StringToSlotType("unit_body") logs an error and
-		/// returns INVALID.
+		/// True if a part made for partSlot can go into this slot. Either arm takes the parts of
+		/// both arms, INVALID takes nothing.
 		/// </summary>
-		private static Dictionary<string, AttachmentSlotType> stringToSlotLookup = new Dictionary<string, AttachmentSlotType>() {
-			{ INVALID.id, INVALID },
-			{ HEAD.id, HEAD },
-			{ CHASSIS.id, CHASSIS },
-			{ ARM_R.id, ARM_R },
-			{ ARM_L.id, ARM_L },
-			{ LEGS.id, LEGS },
-			{ UNIT.id, UNIT },
-			{ BUILDING.id, BUILDING }
-		};
+		public bool Accepts(AttachmentSlotType partSlot) {
+			return partSlotId != null && partSlotId == partSlot.partSlotId;
+		}
 
 		public override bool Equals(object obj) {
 			// The cast throws for any object that is not an AttachmentSlotType.
@@ -76,11 +87,23 @@
 		/// slots keep the ID unchanged.
 		/// </summary>
 		public static string GetFullPartId(AttachmentSlotType slot, string partId) {
-			if (slot == AttachmentSlotType.ARM_R) {
-				return partId.Replace ("arm_l_", "arm_r_");
+			if (slot.reusesParts) {
+				return partId.Replace (slot.partSlotId + "_", slot.id + "_");
 			}
 			// Otherwise
 			return partId;
+		}
+
+		/// <summary>
+		/// Reverse of GetFullPartId, for example "arm_r_gun" in the right arm becomes "arm_l_gun";
+		/// other slots keep the ID unchanged.
+		/// </summary>
+		public static string GetSharedPartId(AttachmentSlotType slot, string fullPartId) {
+			if (slot.reusesParts) {
+				return fullPartId.Replace (slot.id + "_", slot.partSlotId + "_");
+			}
+			// Otherwise
+			return fullPartId;
 		}
 
 		public static AttachmentSlotType StringToSlotType(string slotType) {
